The parameter ranges for the strong-reduction tooth keep di above the smallest root diameter that the current tooth count and pressure angle allow, but the ranges for N and α take no account of the same limit. A user can therefore pick a tooth count or angle inside the offered range and then be told that the tooth tip has closed to a point. With Do and di as they stand, the ranges for N and α should stop where the tooth form stops being drawable. If the current combination is already undrawable, both ranges should stay as wide as today, so the user can get back.

Validation rejects a tooth when the value from MinRootDiameter is positive and di lies more than 1e-9 below it. The error text says that the flanks would cross on the tip circle for this ΦDo, tooth count and pressure angle. Four quantities therefore decide the outcome: N, Do, di and α. GetParamRange applies that limit only when the requested key is di, where dMin becomes the lower bound if it falls inside the current range. The branch for Do only raises its minimum to di, and nothing in this chain handles N or α.

The consequence is a range that promises too much. Take Do = 18, di = 14 and some fixed α, and assume for illustration that MinRootDiameter gives 13.9 for 24 teeth and 14.1 for 25. Today the upper bound for N is whatever the base range supplies, probably 120, so 25 is offered, and validation then rejects it because 14 is below 14.1. With the new branch the walk accepts 24, refuses 25, and returns 24 as the maximum.

I put the acceptance rule into a small helper, TipStaysOpen, written with the same comparison and the same 1e-9 tolerance as ValidateAfter. A non-positive minimum counts as drawable in both places. ValidateAfter keeps its own condition because its message also prints the computed minimum diameter, and I have no reason to disturb that text. The cost is that the rule is written twice, so the helper's comment says that the two must agree.

For N, I walk one tooth at a time from the current count, up towards 120 and down towards 3, and stop at the first count that fails. A closed formula would need the inverse of MinRootDiameter, which I do not have here, and a bisection over integers would rely on the limit being monotonic in N. Walking needs no such assumption, because every count between the returned ends has been checked. It makes at most 117 calls in total besides the initial check, which should be acceptable for a range query, although the cost of MinRootDiameter still has to be checked.

For α the value is continuous, so I bisect between the current angle and the existing bound. If the bound itself is drawable, it is returned unchanged, and the range stays as it is on that side. Otherwise 40 halvings bring the accepted and refused angles together far below any useful precision, and the function returns the accepted one. This does assume a single crossing between the current angle and the bound. That is probably true for an involute tooth of fixed height, and the returned endpoint has been tested in any case.

The starting point matters. Both searches begin at the current value, so they only make sense if the current combination is drawable. When it is not, the branch returns before touching min or max, and the user keeps the full base range to move back into valid territory. The branch also does not run when Do or di is missing, when either is not positive, or when di exceeds Do, since validation has other complaints about those inputs. For example, Do = 18 with di = 18.5 leaves the N and α ranges as the base returns them.

I deliberately leave the upper bound of Do alone. Capping it by the current di would get in the way of someone scaling both diameters up, because di is itself capped by Do and the two would have to be raised in alternating steps. N and α have no such mutual cap with a diameter. The comment at the top and the summary on GetParamRange both describe which ranges follow the limit, so they need to mention N and α. ShapeRegistry only constructs the shape with no arguments, and that still works.

A test should take a drawable tooth, ask for the N range, and check that the returned maximum validates while the next count fails whenever that maximum is below 120. The same check for α should use a small step beyond the returned bound, and it should confirm that the current value always lies inside the range. A third case should start from an undrawable combination and expect the base range for both keys. If the interface rounds a displayed α upwards, the rounded value could land just past the limit, and that still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Toothed strong reduction: the bar becomes N involute teeth between a tip circle ΦDo and a root
  * circle Φdi, with pressure angle α and a root fillet radius Rr. N, Do, di and α are copied to a
- * CircleTooth after body. Validation and the di range both use
+ * CircleTooth after body. Validation and the di, N and α ranges all use
  * InvoluteToothProfile.MinRootDiameter, so di cannot get so small that the flanks cross at the
  * tip. RootFillet resolves the tooth profile and returns the fillet's radii, axial length and
  * volume, the volume integrated in RootFilletVolume. A leader for Φdi is added to the section, and
@@ -230,6 +230,30 @@
         }
 
         /// <summary>
+        /// 这组参数下齿顶是否还没收成尖角（齿形画得出来）。判据必须与 ValidateAfter 一致。
+        /// </summary>
+        private static bool TipStaysOpen(int n, double D, double d, double alphaDeg)
+        {
+            double minRootDia = InvoluteToothProfile.MinRootDiameter(n, D, alphaDeg);
+            return !(minRootDia > 0 && d < minRootDia - 1e-9);
+        }
+
+        /// <summary>
+        /// 从画得出来的压力角 good 往 limit 方向二分，返回仍画得出来的最远角度（度）。
+        /// </summary>
+        private static double FarthestOpenAlpha(int n, double D, double d, double good, double limit)
+        {
+            if (TipStaysOpen(n, D, d, limit)) return limit;
+            double bad = limit;
+            for (int i = 0; i < 40; i++)
+            {
+                double mid = 0.5 * (good + bad);
+                if (TipStaysOpen(n, D, d, mid)) good = mid; else bad = mid;
+            }
+            return good;
+        }
+
+        /// <summary>
         /// 在截面上给束后齿内径 Φdi 加一条引线标注，锚点在第一个齿槽的正中。
         /// </summary>
         public override void AppendSectionDimensions(ShapeInstance s, DimContext ctx)
@@ -259,7 +283,8 @@
         /// 按当前参数收上下界：
         /// 齿根 R 角 → 下限齿高、上限 2.5 倍齿高；
         /// di → 上限 Do，下限为当前齿数与压力角下允许的最小齿根圆直径；
-        /// Do → 下限 di。
+        /// Do → 下限 di；
+        /// N、α → 从当前值向两侧收到齿顶将成尖角为止（当前组合本身画不出来时不收）。
         /// </summary>
         public override void GetParamRange(ShapeInstance s, ParamDef p, out double min, out double max)
         {
@@ -290,6 +315,28 @@
                 // current range, so min never exceeds max.
                 if (dMin > min && dMin < max) { min = dMin; return; }      // 设计压力角下允许的最小 di
             }
+            else if ((string.Equals(k, KeyToothN, StringComparison.Ordinal) || string.Equals(k, "alpha", StringComparison.Ordinal))
+                && s != null && s.TryGet(KeyToothD, out D) && s.TryGet(KeyToothInner, out d) && d > 0 && d <= D)
+            {
+                int n = ToothCountOf(s);
+                double alphaDeg = InvoluteToothProfile.ReadAlphaDeg(s, "alpha");
+                // Both searches start from the current value, so an undrawable combination keeps
+                // the base range and the user can still move back to a valid one.
+                if (!TipStaysOpen(n, D, d, alphaDeg)) return;
+                if (string.Equals(k, KeyToothN, StringComparison.Ordinal))
+                {
+                    int lo = n, hi = n;
+                    while (hi < 120 && TipStaysOpen(hi + 1, D, d, alphaDeg)) hi++;
+                    while (lo > 3 && TipStaysOpen(lo - 1, D, d, alphaDeg)) lo--;
+                    if (lo > min) min = lo;
+                    if (hi < max) max = hi;
+                }
+                else
+                {
+                    if (alphaDeg < max) max = FarthestOpenAlpha(n, D, d, alphaDeg, max);
+                    if (alphaDeg > min) min = FarthestOpenAlpha(n, D, d, alphaDeg, min);
+                }
+            }
             else if (string.Equals(k, KeyToothD, StringComparison.Ordinal) && s.TryGet(KeyToothInner, out d) && d > min)
             {
                 // Do may not go below di; this applies only when di exceeds the base minimum.
